The example's export and import commands are fragile at the one question they ask. The "Yleiskaava [K/E] <E>" answer is read as free text, so Escape at the prompt probably ends in a null-reference crash instead of a quiet stop. Any answer other than "K", even a mistyped one, silently means "E". An exception from the exporter or importer also escapes the command unhandled, while the link commands already report theirs as "Virhe". The question should behave as a proper K/E choice, and all commands should report failures the same way.

Today Ask calls Ed.GetString and uppercases StringResult, and only an exact "K" counts as yes. The four export and import commands pass that bool straight into the exporter or importer constructor inside an expression-bodied method, and hand the return value to Tell. Nothing checks the prompt status. When the user presses Escape, GetString returns a cancelled result whose StringResult is probably null, so ToUpper throws. Even if it did not throw, the command would go on and run an export that was never asked for. A typo such as "j" or "kyllä" gives "J" or "KYLLÄ", neither equals "K", and the command runs as a detail-plan operation without any warning.

The second gap is error handling. The link commands go through InTransaction, which catches the exception, aborts, and prints "Virhe" with the message. The four export and import commands have no such wrapper, so a failure inside Export or Import surfaces as an unhandled exception in the host rather than a line on the command line. That behaves differently from the sibling commands in the same class for no good reason.

For the prompt I'm switching to Editor.GetKeywords with a PromptKeywordOptions that declares K and E as keywords, sets E as the default, and allows an empty response. The editor then rejects anything that is not a keyword and asks again, accepts lowercase, and reports Escape as a non-OK status. I keep the visible prompt text exactly as it is by turning off AppendKeywordsToMessage, because the message already spells out "[K/E] <E> : ". Ask becomes a bool?: false for E or a bare Enter, true for K, and null for a cancel. I considered keeping GetString and only checking Status, but that would still let bad answers through silently. Keywords are the tool the editor offers for exactly this.

For the commands I'm adding one private helper that asks the question, stops with a short "peruttu" line when the answer is null, and otherwise runs the call inside a try/catch. The catch prints "Virhe" like InTransaction does. Each command becomes a single call to it with a lambda from the bool to the result object. That keeps the one-liner style of the class and puts the cancel and error handling in one place. I'm not routing these through InTransaction: the exporters and importers are constructed without a transaction, and wrapping them in one they never see would change how they commit. The file's header comment says each command prints what the call returned. I'm extending that sentence to mention that errors are printed too, so it stays true.

Some edge cases. A bare Enter returns status None because AllowNone is set, and I map it to false, which matches the "<E>" default in the prompt. If the editor instead returns OK with the default keyword "E", that also yields false. Lowercase "k" is matched by the keyword machinery and comes back as "K". The Tell labels "Export" and "Import" and the value printed on success stay unchanged. The link commands stay untouched.

Two examples. Escape at the prompt: today StringResult is likely null and ToUpper throws a NullReferenceException out of the command. Afterwards Ask returns null and the command prints "Export : peruttu" without constructing an exporter. Typing "x": today the command runs with false. Afterwards the editor re-prompts until K, E or Enter is given. If an importer throws "Tiedostoa ei löydy", today that escapes unhandled; afterwards the line reads "Virhe : Tiedostoa ei löydy".

A test, done by hand in the host, should pin down four things. Escape at each of the four prompts runs nothing. Enter behaves like E. "k" behaves like K. A failing export prints a Virhe line instead of an exception dialog.

@@ -1,5 +1,5 @@
 // Short example of 010 AreaPlanningKuntaGml: a command for each public call that the
-// area-planning commands (008) make, each printing what the call returned. NETLOAD
+// area-planning commands (008) make, each printing what the call returned (or the error it threw). NETLOAD
 // AreaPlanningKuntaGmlExample.dll, then the commands; a drawing made with 009's example
 // (AreaPlanningExample.dll: the info block, the regulation menu file) is the plan.
 using AreaPlanningKuntaGml;
@@ -16,21 +16,36 @@
     {
         private static Editor Ed => Application.DocumentManager.MdiActiveDocument.Editor;
 
-        private static bool Ask(string question) => Ed.GetString("\n" + question + " [K/E] <E> : ").StringResult.ToUpper() == "K";
+        /// <summary>K or E as keywords, E on Enter; null when the prompt is cancelled.</summary>
+        private static bool? Ask(string question)
+        {
+            PromptKeywordOptions options = new PromptKeywordOptions("\n" + question + " [K/E] <E> : ");
+            options.Keywords.Add("K");
+            options.Keywords.Add("E");
+            options.Keywords.Default = "E";
+            options.AppendKeywordsToMessage = false;
+            options.AllowNone = true;
+            PromptResult result = Ed.GetKeywords(options);
+            if (result.Status == PromptStatus.None)
+                return false;
+            if (result.Status != PromptStatus.OK)
+                return null;
+            return result.StringResult == "K";
+        }
 
         private static void Tell(string call, object result) => Ed.WriteMessage("\n" + call + " : " + result);
 
         [CommandMethod("APKGEXPORT")]
-        public void NationalSchemaExport() => Tell("Export", new NationalSchemaExporter(Ask("Yleiskaava")).Export(true));
+        public void NationalSchemaExport() => Run("Export", yleiskaava => new NationalSchemaExporter(yleiskaava).Export(true));
 
         [CommandMethod("APKGIMPORT")]
-        public void NationalSchemaImport() => Tell("Import", new NationalSchemaImporter(Ask("Yleiskaava")).Import(true));
+        public void NationalSchemaImport() => Run("Import", yleiskaava => new NationalSchemaImporter(yleiskaava).Import(true));
 
         [CommandMethod("APKGKUNTAGMLEXPORT")]
-        public void KuntaGmlExport() => Tell("Export", new KuntaGmlExporter(Ask("Yleiskaava")).Export(true));
+        public void KuntaGmlExport() => Run("Export", yleiskaava => new KuntaGmlExporter(yleiskaava).Export(true));
 
         [CommandMethod("APKGKUNTAGMLIMPORT")]
-        public void KuntaGmlImport() => Tell("Import", new Importer(Ask("Yleiskaava")).Import());
+        public void KuntaGmlImport() => Run("Import", yleiskaava => new Importer(yleiskaava).Import());
 
         [CommandMethod("APKGCREATELINK")]
         public void CreateDocumentLink() => InTransaction(Transformer.CreateDocumentLink);
@@ -55,5 +70,24 @@
                 }
             }
         }
+
+        /// <summary>Asks Yleiskaava, then runs the call with the answer: nothing runs when the question is cancelled, and a throw is told as Virhe.</summary>
+        private static void Run(string call, System.Func<bool, object> action)
+        {
+            bool? yleiskaava = Ask("Yleiskaava");
+            if (yleiskaava == null)
+            {
+                Tell(call, "peruttu");
+                return;
+            }
+            try
+            {
+                Tell(call, action(yleiskaava.Value));
+            }
+            catch (System.Exception ex)
+            {
+                Tell("Virhe", ex.Message);
+            }
+        }
     }
 }
